The pet's shot-target search only looks exactly 30 units ahead and 0.5 to either side of the player, and the numbers are fixed in code. Designers want to tune this reach per scene from the inspector. The current defaults should keep today's behaviour.

GetShootItem walks every queued item and keeps the nearest one that passes several tests. The item must allow shooting and be active. Its x must lie strictly inside playerpos.x ± 0.5f. Its z must lie strictly between the player's z and playerpos.z + 30. Both numbers are literals inside the method, so the only way to change how far a pet can reach is to edit code. A scene with faster play or wider lanes cannot widen or lengthen the search on its own. The pet logic reads its target from GetShootItem with no arguments, so the reach belongs with the manager and not with the caller.

I prefer two public fields over extra method parameters. They fit how this class is already set up: startOffset, the pool sizes and the prefabs are all plain public fields that a scene assigns. The existing parameterless call keeps working unchanged. I will call them shootRange and shootHalfWidth, with defaults of 30 and 0.5f, so no scene behaves differently unless someone changes them. The doc comment on GetShootItem states the 0.5 and 30 explicitly, so I will reword it to name the fields instead.

For example, take an item 0.4 to the side and 25 ahead. It is picked today and is still picked with the defaults. Now take an item 35 ahead. Today it is never chosen, because 35 is not below 30. With shootRange set to 40 it becomes a candidate. In the same way, setting shootHalfWidth to 1 admits an item 0.8 to the side, which the fixed 0.5 rejects. All comparisons stay strict, so an item exactly at the edge is still excluded, as it is now.

I do not plan to clamp the values. A zero or negative shootHalfWidth makes the x test impossible, and a shootRange of zero or less makes the z window empty. Either way GetShootItem returns null, which callers already handle as "no target". A test should pin three cases: the default values reproduce the current selection, a larger range admits a farther item, and boundary items stay excluded.

@@ -60,6 +60,14 @@
 	private float xOffsetFactor = 1;
 
 	public float startOffset = 20;
+	/// <summary>
+	/// How far ahead of the player's z GetShootItem looks for a target.
+	/// </summary>
+	public float shootRange = 30;
+	/// <summary>
+	/// Largest x distance from the player at which GetShootItem still accepts a target.
+	/// </summary>
+	public float shootHalfWidth = 0.5f;
 	//prefabs
 	internal Object prefab_box;
 	private string[] boxPrefab = new string[]{ "Model/Box_Silver", "Model/Box_Gold", "Model/Box_Black" };
@@ -437,15 +445,15 @@
 	
 	
 	/// <summary>
-	/// Finds the nearest active, shootable queued item within 0.5 of the player's x and strictly
-	/// between the player's z and 30 units ahead; returns null if there is none.
+	/// Finds the nearest active, shootable queued item within shootHalfWidth of the player's x and
+	/// strictly between the player's z and shootRange units ahead; returns null if there is none.
 	/// </summary>
 	public GameItem GetShootItem()
 	{
 		float minz = float.MaxValue;
 		
 		Vector3 playerpos = GameController.instance.player.position;
-		float playerZ = playerpos.z + 30;
+		float playerZ = playerpos.z + shootRange;
 		int count = gameItemQueue.Count();
 		
 		GameItem ret = null;
@@ -456,7 +464,7 @@
 			Vector3 itempos = item.transform.position;
 			
 			if (item.CanBeShoot 
-				&& itempos.x > playerpos.x - 0.5f && itempos.x < playerpos.x + 0.5f
+				&& itempos.x > playerpos.x - shootHalfWidth && itempos.x < playerpos.x + shootHalfWidth
 				&& playerZ > itempos.z && itempos.z < minz &&  itempos.z > playerpos.z
 				&& item.gameObject.active
 				)
